The private result check that AssertWon and AssertLost share takes a bare 0 or 1 and finds the other result object with "1 - shown" arithmetic. This makes callers explain the magic numbers in comments. The helper should take a plain win-or-fail choice and check each result object directly, with exactly the same checks.

Today AssertWon calls Result(0, maxSeconds) and needs a comment, "Index 0 of the result objects is the win", to explain the 0. AssertLost passes 1 with no comment at all. Inside Result, the shown index is asserted active and the hidden one is found as 1 - shown and asserted inactive. The meaning of each index lives in two comments in two methods. The arithmetic only works because there are exactly two result objects, and nothing stops a third value such as 2 from being passed and indexing past them at 2.

A helper with only two legal inputs is really a yes/no question, so I give Result a bool won parameter. I considered named constants for the two indices, but the hidden index would then need a ternary in place of 1 - shown, which is no clearer. With a bool, the two result objects can be checked by fixed index: Assert.Equal(won, m_ResultGos[0].activeSelf) and Assert.Equal(!won, m_ResultGos[1].activeSelf). The index meaning is written once, next to those two lines, and AssertWon loses its explanatory comment.

The checks stay exactly as strong. For a win (won = true), the old code asserted m_ResultGos[0] active and m_ResultGos[1] inactive, and the new code asserts the same two. For a loss (won = false), the old code asserted m_ResultGos[1] active and m_ResultGos[0] inactive. The new code asserts [0] equals false and [1] equals false negated, which is true, so it is the same pair checked in the other order. Only which assertion reports first on a double failure changes. The early-open check, the StepUntil wait and the returned window are untouched. AssertLost still reads m_FailAnim and the Collect setting from the returned window.

Result is private, so only AssertWon and AssertLost change. Their public signatures stay the same, and calls such as AssertWon(7, 7) and AssertLost(19, 4) in the level tests behave as before. I also rewrite the summary on Result so it no longer speaks of "0 win, 1 fail" as arguments.

@@ -87,28 +87,27 @@
         /// <summary>The result window comes up with the win, and the next level is unlocked.</summary>
         protected void AssertWon(int index, float maxSeconds = 30)
         {
-            // Index 0 of the result objects is the win.
-            Result(0, maxSeconds);
+            Result(true, maxSeconds);
             Assert.Equal(index + 1, GameDataManager.Mission);
         }
 
         /// <summary>The result window comes up with the failure and its picture; that failure is collected.</summary>
         protected void AssertLost(int failIndex, float maxSeconds = 30)
         {
-            Assert.True(Result(1, maxSeconds).m_FailAnim[failIndex].activeSelf);
+            Assert.True(Result(false, maxSeconds).m_FailAnim[failIndex].activeSelf);
             Assert.True(GameDataManager.GetSetttingData("Collect" + failIndex, false));
         }
 
-        /// <summary>The result window, not up before, comes up in time with only that result (0 win, 1 fail).</summary>
-        private Window_Result Result(int shown, float maxSeconds)
+        /// <summary>The result window, not up before, comes up in time with only the win or only the failure.</summary>
+        private Window_Result Result(bool won, float maxSeconds)
         {
             // Fails if the result came up early, before the step that should end the level.
             Assert.False(IsOpen(WindowName.Window_Result));
             StepUntil(() => IsOpen(WindowName.Window_Result), maxSeconds);
             Window_Result result = Window<Window_Result>(WindowName.Window_Result);
-            Assert.True(result.m_ResultGos[shown].activeSelf);
-            // 1 - shown is the other result, which must stay hidden.
-            Assert.False(result.m_ResultGos[1 - shown].activeSelf);
+            // Index 0 of the result objects is the win and index 1 the failure; the one not reached stays hidden.
+            Assert.Equal(won, result.m_ResultGos[0].activeSelf);
+            Assert.Equal(!won, result.m_ResultGos[1].activeSelf);
             return result;
         }
     }
